Passing a null string to any method of the role-menu data access class misfires at the database. When the login name, the menu id or the creator is null, the parameter is not sent at all. The stored procedure then either fails with a "parameter was not supplied" error that hides the real cause, or quietly falls back to whatever default it declares. A null value should reach the procedure as SQL NULL in all four methods, so behaviour is predictable. The two delete paths should also bind their values in exactly the same way.

Each of the four public methods builds a stored procedure command and fills it with `cmd.Parameters.AddWithValue(name, value)`, passing method arguments or DTO properties straight through. For the integer role ids that is harmless, because an int is never null. The string values are different. In `Fetch` that is `loginname`, in `Insert` it is `item.MenuId` and `item.CreatedBy`, and in the two `Delete` overloads it is `menuid` and `item.MenuId`. Any of these can be null.

The cause is how SqlClient treats an input parameter whose `Value` is a CLR null. It does not send SQL NULL. It treats the parameter as omitted and asks the server to use the procedure's default. If the procedure declares no default for that parameter, the call fails with "expects parameter '@X', which was not supplied". That message points at the command setup rather than at the empty argument that caused it. If the procedure does declare a default, the call succeeds with a value the caller never chose. Neither outcome matches the intent of passing "no value", which is to send NULL.

Take two concrete calls. `Insert` with `MenuId` "M01", `RoleId` 3 and `CreatedBy` null currently sends @MenuID = 'M01' and @RoleId = 3, and leaves @CreatedBy out of the call entirely. Under the new lines it sends @CreatedBy = NULL, and the procedure decides what a NULL creator means. Likewise, `Delete(null, 3)` today omits @MenuID. Afterwards it sends @MenuID = NULL, and the procedure probably deletes nothing for that menu or rejects the value through its own checks. That is still something to confirm against the procedure bodies, but either way it is the procedure's decision, not an accident of parameter binding.

The fix I want is to translate null into `DBNull.Value` wherever a string goes into a parameter. Scattering `(object)x ?? DBNull.Value` over five call sites would work, but it repeats an easy-to-forget idiom. The next parameter someone adds would probably skip it. Instead I put one small private static method next to the existing code. It takes the command, the parameter name and the string value, and adds the parameter with null mapped to `DBNull.Value`. Every string parameter in the class goes through it. The integer parameters keep `AddWithValue` as they are, because a boxed int can never be null.

`DBNull` lives in the `System` namespace, and the file only imports sub-namespaces of it. So `using System;` has to join the import list. Nothing else in the class clashes with names from `System`, so the extra import does not change how any existing identifier resolves.

I considered throwing `ArgumentNullException` at the top of each method instead. That would change which exception callers see and forbid NULL outright, even where a procedure may legitimately accept it. The class is a thin mapping layer over the procedures and should not invent rules of its own. Sending NULL faithfully keeps that role.

I also considered switching to explicitly typed parameters, with `SqlDbType` and a length for each string. That would fix the null problem too, because a typed parameter can carry `DBNull.Value`. But I would have to guess the declared types and lengths of `@LoginName`, `@MenuID` and `@CreatedBy`, and a wrong guess can truncate values. `AddWithValue` with `DBNull.Value` infers a string type that SQL Server converts as needed. The helper therefore keeps the current type inference for non-null values and only changes the null case.

The two `Delete` overloads call the same procedure, `int_uset.sp_w_delMenuRole`, but each builds its own connection and command. They already differ in parameter order, which a comment explains away. Left alone, they would need the null handling applied twice and could drift apart again. The DTO overload only needs `item.MenuId` and `item.RoleId`, a string and an int, which match the other overload's `(string menuid, int roleid)` signature. So `Delete(RoleMenuDto)` can simply call `Delete(item.MenuId, item.RoleId)`.

That makes the comment about reversed parameter order obsolete, so it goes with the duplicated body. The DTO overload gets a short summary saying it uses the same procedure and binding as the other one. This also removes one connection-opening block without changing what either overload sends for non-null input.

Edge cases are narrow. An empty string is not null, so it still goes to the server as '' exactly as today. The distinction between "empty" and "missing" is preserved. `Fetch` still stamps each DTO with `CreatedBy = loginname` and `RoleId = roleid2edit` from its arguments. A null login therefore still yields DTOs whose `CreatedBy` is null, and passing those to `Insert` now sends @CreatedBy = NULL instead of omitting it. The column reads through `SafeDataReader` are untouched, and so is the way `Insert` ignores any output. The file header and the `Insert` summary stay accurate: both deletes still reach the same procedure, and `Insert` still sends only the menu id, the role id and the creator.

Callers are unaffected at the type level. The class is registered for dependency injection as the implementation of `IRoleMenuDal`, and every public signature stays exactly as it is. For non-null arguments the commands carry the same names and values as before, so the only observable difference is in the null case.

A test should pin down the parameter collection rather than the database. Build the command for `Insert` with `CreatedBy` null and assert that a parameter named @CreatedBy exists with `Value` equal to `DBNull.Value`. Do the same for @MenuID in both `Delete` overloads and @LoginName in `Fetch`. Against a real database, an integration test can check that `Delete(dto)` and `Delete(menuid, roleid)` remove the same row for the same values. It can also check that an `Insert` with a null creator now reaches the procedure, rather than failing with the "not supplied" error.

@@ -5,6 +5,7 @@
  * one menu id to one role. The two Delete overloads remove such a link, one from raw values and
  * one from a DTO, and both call the same procedure.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Csla.Server;
@@ -38,7 +39,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "int_uset.sp_w_getMenuRole";
-                    cmd.Parameters.AddWithValue("@LoginName", loginname);
+                    AddStringParameter(cmd, "@LoginName", loginname);
                     cmd.Parameters.AddWithValue("@RoleId2Edit", roleid2edit);
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
@@ -78,9 +79,9 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "int_uset.sp_w_insMenuRole";
-                    cmd.Parameters.AddWithValue("@MenuID", item.MenuId);
+                    AddStringParameter(cmd, "@MenuID", item.MenuId);
                     cmd.Parameters.AddWithValue("@RoleId", item.RoleId);
-                    cmd.Parameters.AddWithValue("@CreatedBy", item.CreatedBy);
+                    AddStringParameter(cmd, "@CreatedBy", item.CreatedBy);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -100,29 +101,30 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "int_uset.sp_w_delMenuRole";
-                    cmd.Parameters.AddWithValue("@MenuID", menuid);
+                    AddStringParameter(cmd, "@MenuID", menuid);
                     cmd.Parameters.AddWithValue("@RoleId", roleid);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the link described by a DTO; uses the same procedure and parameter binding as
+        /// the overload taking plain values.
+        /// </summary>
         public void Delete(RoleMenuDto item)
         {
-            using (SqlConnection ctx = new SqlConnection(this.db.ConnectionString))
-            {
-                ctx.Open();
-                using (SqlCommand cmd = ctx.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "int_uset.sp_w_delMenuRole";
-                    // The parameters are added in the opposite order to the other overload; this
-                    // does not matter because a stored procedure command binds parameters by name.
-                    cmd.Parameters.AddWithValue("@RoleId", item.RoleId);
-                    cmd.Parameters.AddWithValue("@MenuID", item.MenuId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            Delete(item.MenuId, item.RoleId);
+        }
+
+        /// <summary>
+        /// Adds a string parameter, sending SQL NULL when the value is null. A parameter whose
+        /// Value is a CLR null is not sent at all, so the procedure would either fail with a
+        /// "parameter was not supplied" error or silently use its own default.
+        /// </summary>
+        private static void AddStringParameter(SqlCommand cmd, string name, string value)
+        {
+            cmd.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
         }
     }
 }
